The check-in history test mostly counts rows per month. A month that lists the right number of check-ins is accepted even if the rows are in the wrong order or show the wrong time or club. Only the newest row of the current month and the added late check-in are read in full.

The month's shared report is only searched for that one added check-in. The "No check-ins yet." text and the share button are checked only on the empty month. Going forward again is never checked after the back steps.

The test should read every row, every report line and each month's empty or non-empty state, so wrong page text cannot pass.

Today the check-in history test judges each month through `Shows(m)`. It asserts that the month header `{m:MMMM yyyy}` is on screen. It then counts the `[item` lines whose text holds `": {m:MMM} "` and compares that count with `In(m).Count`.

That count would still pass if the page swapped two rows or printed the wrong time. It would also pass if a row named the wrong club, or if two rows were listed oldest first. The comment above `In` says a month's check-ins come newest first, but nothing in `Shows` checks the order.

The only full row checks are two. One is the `[item 2: …]` assert for the newest row of the current month. The other is the assert on the added `lastDay` check-in. Both build the row text by hand with the same date, lower-case time and club pieces.

I want `Shows` to compare whole rows in order. I will add a local `Row(CheckinRecord)` that builds the text after the `[item n: ` prefix: `{MMM dd} / {hh:mm tt lowered} / {club name}]`. The pieces are the same ones the current newest-row assert uses, including `seed.FindClub(c.ClubId).Club.Name`.

I will also add `Rows()`, which takes the screen's `[item` lines in order. It trims a trailing carriage return and cuts everything up to the first `": "`. The trim matters because the agreement test already strips `\r` before matching. A row compared for equality cannot carry one at its end the way a `Contains` check can.

`Shows` then asserts that `In(m)` mapped through `Row` equals the rows that start with `{m:MMM} `. This is the same month filter the count already uses, so other `[item` lines on the page do not interfere. I keep the count assert as it is.

The newest-row assert becomes `[item 2: {Row(newest)}`. This produces exactly the string it produced before, so that check neither widens nor narrows. It just stops repeating the format.

Here is an example, in an English culture where the empty month starts on March 1, 2024. `lastDay` is April 30 at 20:00 at club c-101. Today the April check only needs the right number of April lines, plus one line containing `Apr 30 / 08:00 pm / Springfield Downtown]`. With the new lines, the April rows must be exactly `In(April)` newest first. `Apr 30 / 08:00 pm / Springfield Downtown]` must come first, and every earlier April row must read with its own time and club.

I also want each month's empty state checked, not only the final one. In `Shows`, a month with no expected check-ins must show "No check-ins yet." and no "Share report". Any other month must show "Share report" and not the empty text. This covers the current month after the back-and-forward race, and every month in the backward loop.

The current month may legitimately be empty early on a day with no check-ins. `In(month)` decides which branch applies, so the test stays correct on that day. The explicit empty-month asserts at the end stay in place even though `Shows(empty)` now covers them too.

The shared report is only searched for the `lastDay` line. The billing history test already loops over every shown payment and checks its `(date   description` line. I will do the same here: every check-in in `In(empty.AddMonths(1))` must appear as `({MM/dd/yyyy}   {h:mm tt invariant}` in the report. The `lastDay` check stays, because it is one of those rows. For the example, the report must hold `(04/30/2024   8:00 PM` and the matching line for every other April check-in. I do not assert a club name in the report, because the existing asserts do not show where or whether the report writes one.

Finally, the test never steps forward after the back steps, except in the quick race at the start. After the empty month is shown, I will run `tap 2` and a wait. That is the forward control the race already touches as index 2. Then I call `Shows(empty.AddMonths(1))`, which must again list the month with the added check-in in full and offer its share button.

The share is not repeated there. `SharedPdf` uses `Single` on the cache folder, so a second report of the same month would make that lookup ambiguous. No other test or helper changes. `Row` and `Rows` are local to this test, and the shared store cleanup in `finally` is untouched.

@@ -250,12 +250,33 @@
             // A month's check-ins run from its first day up to, not including, the next month's
             // first, newest first.
             List<CheckinRecord> In(DateTime m) => checkins.Where(c => c.DateTime >= m && c.DateTime < m.AddMonths(1)).OrderByDescending(c => c.DateTime).ToList();
+            // A row as the screen writes it after "[item n: ": the short date, the lower-case time
+            // and the club's name.
+            string Row(CheckinRecord c) => $"{c.DateTime:MMM dd} / {c.DateTime.ToString("hh:mm tt").ToLower()} / {seed.FindClub(c.ClubId).Club.Name}]";
+            // The listed rows in screen order, with any carriage return and the "[item n: " prefix
+            // cut off.
+            string[] Rows() => app.Screen.Split('\n').Where(l => l.StartsWith("[item")).Select(l => l.TrimEnd('\r'))
+                .Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
             void Shows(DateTime m)
             {
                 Assert.Contains($"{m:MMMM yyyy}", app.Screen);
                 // Rows of month m show its short month name after the colon, so the count checks
                 // that only that month's check-ins are listed.
                 Assert.Equal(In(m).Count, app.Screen.Split('\n').Count(l => l.StartsWith("[item") && l.Contains($": {m:MMM} ")));
+                // Beyond the count, every row of the month has to read as the page should write it,
+                // newest first.
+                Assert.Equal(In(m).Select(c => Row(c)), Rows().Where(r => r.StartsWith($"{m:MMM} ")));
+                // A month with check-ins offers its report; a month without says so instead.
+                if (In(m).Count == 0)
+                {
+                    Assert.Contains("No check-ins yet.", app.Screen);
+                    Assert.DoesNotContain("Share report", app.Screen);
+                }
+                else
+                {
+                    Assert.DoesNotContain("No check-ins yet.", app.Screen);
+                    Assert.Contains("Share report", app.Screen);
+                }
             }
             // The nearest of the five months back without check-ins; the month after it gets one late on its last day
             // (the app asks up to that day's midnight).
@@ -275,7 +296,7 @@
                 Shows(month);
                 var newest = In(month).FirstOrDefault();
                 if (newest != null)
-                    Assert.Contains($"[item 2: {newest.DateTime:MMM dd} / {newest.DateTime.ToString("hh:mm tt").ToLower()} / {seed.FindClub(newest.ClubId).Club.Name}]", app.Screen);
+                    Assert.Contains($"[item 2: {Row(newest)}", app.Screen);
 
                 // Back a month and forward again before that month has come: its late answer does not replace the list.
                 Assert.Equal(new string[2], app.Host.MainThread.Invoke(() => new[] { app.Host.Screen.Touch("tap", 1, null), app.Host.Screen.Touch("tap", 2, null) }));
@@ -299,6 +320,9 @@
                 // The report writes times in the invariant culture's h:mm tt form, unlike the
                 // screen's lower-case hh:mm tt.
                 Assert.Contains($"({lastDay.DateTime:MM/dd/yyyy}   {lastDay.DateTime.ToString("h:mm tt", CultureInfo.InvariantCulture)}", report);
+                // Every check-in of the month has its own line in the report, not only the added one.
+                foreach (var c in In(empty.AddMonths(1)))
+                    Assert.Contains($"({c.DateTime:MM/dd/yyyy}   {c.DateTime.ToString("h:mm tt", CultureInfo.InvariantCulture)}", report);
                 Assert.Contains($"Total: {In(empty.AddMonths(1)).Count} check-in\\(s\\)", report);
 
                 // One more step back reaches the month with no check-ins, which shows the empty
@@ -307,6 +331,12 @@
                 Shows(empty);
                 Assert.Contains("No check-ins yet.", app.Screen);
                 Assert.DoesNotContain("Share report", app.Screen);
+
+                // Tap 2 steps forward again, back to the month with the added check-in: its rows
+                // and its share button are shown once more.
+                app.Run("tap 2", "wait");
+                Shows(empty.AddMonths(1));
+                Assert.Contains($"{lastDay.DateTime:MMM dd} / {lastDay.DateTime.ToString("hh:mm tt").ToLower()} / Springfield Downtown]", app.Screen);
             }
             finally
             {
